Several engine checks can pass for the wrong reason. The gene checks after `Run` only look at each gene present, so a best recipe with empty or short gene lists would pass. The "no result" checks would also pass if `Run` never produced a result at all. The score check builds its expected value from the HP the engine itself reports, so a wrong HP figure goes unnoticed.

Each of these checks should fail when the engine misbehaves. The tests should pin gene counts, confirm a normal run does yield a result, and compare the score against hand-traced numbers.

Each test here traces the engine's numbers by hand and asserts them. Three spots fall short of that. In those spots the assertion holds by construction, or it holds when nothing happened at all. None of them catches the failure it was written for. I want to close those gaps without loosening any existing check.

The first gap is in `ScoreCountsWeightUpToMaximumAndCostsShortfall`. It evaluates the recipe Xien 0, 7 with stat 1, 1 at level 3. Then it asserts the score equals `2 * 4 - 100 * (10 - 5) + result.hp`. The HP term comes from the same result being checked. If the engine computed HP wrongly, for instance by dropping one contribution, both sides would move together and the test would stay green. The first test already traces the HP of this exact recipe as 50 + 30 + 5 + 22 + 120, which is 227. The settings in the score test are min, max and weights. Per the test's own comment, STAB still reaches 5, so they leave the stats, and likely the HP, as in that recipe. I plan to assert the stat line and the HP against the traced values. The expected score then becomes 8 - 500 + 227, which is -265, with no reference to `result.hp`. With the HP pinned, this is strictly stronger than the old line.

The second gap is in `IgnoredXienAndStatsAreNeverChosen`. After `Run` at level 30, it uses `Assert.All` to require that every chosen Xien is 5 and every stat is 3. `Assert.All` over an empty sequence succeeds. So if `Run` filled `m_best` with empty gene lists, or shortened them, the test would still pass. That would hide exactly the kind of gene-handling bug it exists to catch.

The count follows from the class's own note: level 3 from start 1 gives two level-ups. Level 30 from start 1 therefore gives 29. The other tests agree with one gene per level-up, since level 3 is evaluated with two genes and level 4 with three. So both lists must hold 29 entries.

I also want an explicit `Assert.NotNull` on `m_best` before touching its members. Today a null best would surface as a null dereference inside the assertion. That still fails, but it reads like a crash rather than "Run gave no result".

The second run in that test ignores every stat and expects only -1. That run only checks stats. `ignore_xien` is still set to allow only Xien 5, so I add the Xien check there too, along with the same null and count checks. This shows that ignoring all stats does not disturb the Xien limit.

For the counts I call `Count()` from System.Linq rather than `.Length`. The other tests pass `int[]` to `Evaluate`, so the gene lists are probably arrays, but that still has to be checked. `Count()` compiles for arrays and lists alike. The file does not import System.Linq yet, so the import joins the change.

The third gap is in `RunWithNoLevelsOrNoUnitsEndsWithoutResult`. Both cases assert that `m_best` is null after `Run`: first with no units, then with two elites at level 1. A `Run` that never assigns `m_best`, whatever the settings, passes both. The test needs a positive control showing that the nulls come from the missing units and level-ups.

At the end I set level 3 again with the two elites still in place. I add four crossover and four swap units, the same unit counts the ignore test runs with. I run one generation and assert a non-null best with two Xien and two stat genes. I lower the generation count from 100000 to 1 because the control only needs a result to exist. A hundred thousand generations would just slow the suite without strengthening anything. The existing null cases keep their settings. The control comes after them, so their order and meaning stay the same.

I considered a separate test for the positive control. Keeping it inside the same test ties it directly to the settings the null cases used, which is the point: the same elites, only a reachable level. I also considered asserting stricter facts about the best recipe's score after `Run`. That would depend on members of the result type I have no traced values for, so I leave it.

For a concrete check: today, if `Run` at level 30 produced `xien` and `stat` as empty lists, both `Assert.All` calls would pass. With the change, `Assert.Equal(29, ...)` fails at once. Today, if the engine's HP came out as 200 instead of 227, the score test would expect -292 and the engine would report -292, and it would pass. With the change, the HP assertion fails on 227 versus 200.

@@ -3,6 +3,7 @@
  * freshly zeroed CGAparam.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -61,7 +62,11 @@
 			this.m_param->wei[0] = 2;
 			this.m_param->wei_hp = 1;
 			CGA.Result result = new CGA(this.m_param).Evaluate(new[] { 0, 7 }, new[] { 1, 1 });
-			Assert.Equal(2 * 4 - 100 * (10 - 5) + result.hp, result.score);
+			// The limits and weights leave the stats and HP as in the plain recipe, so the score is
+			// checked against the traced HP rather than whatever HP the engine reports.
+			Assert.Equal(new[] { 5, 11, 10, 12, 5, 8, 11 }, result.value);
+			Assert.Equal(50 + 30 + 5 + 22 + 120, result.hp);
+			Assert.Equal(2 * 4 - 100 * (10 - 5) + 50 + 30 + 5 + 22 + 120, result.score);
 		}
 
 		[Fact]
@@ -92,12 +97,21 @@
 			this.m_param->ignore_stat = 0x7F & ~(1L << 3);
 			CGA ga = new CGA(this.m_param);
 			ga.Run();
+			// Level 30 from start 1 gives 29 level-ups; both lists must be full, or the checks on
+			// their contents would pass on nothing.
+			Assert.NotNull(ga.m_best);
+			Assert.Equal(29, ga.m_best.xien.Count());
+			Assert.Equal(29, ga.m_best.stat.Count());
 			Assert.All(ga.m_best.xien, xien => Assert.Equal(5, xien));
 			Assert.All(ga.m_best.stat, stat => Assert.Equal(3, stat));
 			// With every stat ignored, the allowed list holds only -1.
 			this.m_param->ignore_stat = 0x7F;
 			ga = new CGA(this.m_param);
 			ga.Run();
+			Assert.NotNull(ga.m_best);
+			Assert.Equal(29, ga.m_best.xien.Count());
+			Assert.Equal(29, ga.m_best.stat.Count());
+			Assert.All(ga.m_best.xien, xien => Assert.Equal(5, xien));
 			Assert.All(ga.m_best.stat, stat => Assert.Equal(-1, stat));
 		}
 
@@ -116,6 +130,18 @@
 			ga = new CGA(this.m_param);
 			ga.Run();
 			Assert.Null(ga.m_best);
+			// Both nulls must come from the missing units and level-ups, not from a Run that never
+			// yields a result: the same elites at level 3, with crossover and swap units, give a
+			// best recipe with one gene per level-up.
+			this.m_param->level = 3;
+			this.m_param->generation = 1;
+			this.m_param->unit_twice = 4;
+			this.m_param->unit_swap = 4;
+			ga = new CGA(this.m_param);
+			ga.Run();
+			Assert.NotNull(ga.m_best);
+			Assert.Equal(2, ga.m_best.xien.Count());
+			Assert.Equal(2, ga.m_best.stat.Count());
 		}
 	}
 }
